Right click and Escape in the turn-back tool are all-or-nothing. Once a GangJinC or GangJinF has been picked with the first click, the only way to drop it is to cancel, and cancelling also closes the tool. A user who picked the wrong bar has to start the tool again from the menu. Cancelling should happen in two steps instead. While a bar is held, right click or Escape should only release it and clear the selection, leaving the tool ready for a new pick. With nothing held, they should end the tool as they do now.

The tool is a two-click state machine driven by the private field Obj. The first left click on a GangJinC or GangJinF stores it in Obj and changes the prompt to "掉头终点". The second click rewrites one end and then releases Obj, resetting the prompt to "掉头起点". The tool itself stays active, so the user can go straight on to the next bar.

The cancel paths ignore that state. RMouseDown always sets Obj to null, clears Doc.Selections, sets Doc.Tool to null and repaints. KeyUp does the same for Escape, except that it does not repaint. Whether a bar is held or not, the result is the same: the tool is gone.

That is awkward for the most common mistake, which is picking the wrong bar. There is no way to undo just the pick. The only way out is to cancel everything and reopen the tool. The same problem shows up on the message path. When the click lies outside [X, X+Lenght) of the nearest ZhuData and the layer is not P5, a message is shown and the method returns with Obj still held. The user can try another point, but cannot simply let go of the bar without leaving the tool.

What I want is a two-step cancel keyed on Obj. If Obj is not null, right click or Escape releases the pick and the tool stays. If Obj is null, they behave exactly as today.

Releasing a pick has to undo the state the first click created. Obj goes back to null, and the prompt goes back to the waiting-for-a-pick text. I use "掉头起点", the same text the successful edit path writes when it releases Obj, so the two ways of returning to the waiting state look the same on screen. I also clear Doc.Selections. The first click came through Doc.AloneSelect, which probably leaves the bar selected, and a released pick should not leave it highlighted.

I put these three assignments in a small private helper that both cancel handlers call, so the two stay in step. I deliberately do not reuse the helper at the end of the successful edit in LMouseDown. That path never clears Doc.Selections today, and routing it through the helper would quietly change behaviour the task does not ask about.

For the release-only step I repaint in both handlers, Escape included. The prompt changes and the selection is cleared, so the view has to refresh for the user to see that the pick is gone. The full-cancel branch of Escape keeps its current behaviour and does not repaint, and the full-cancel branch of right click still repaints, as it does now.

Another option the code suggests would be to release the pick on a left click in empty space. Today such a click is not ignored while a bar is held: CurSelect is null but Obj is not, so the method falls through to the second-click logic. That logic treats the click as the new end, so an empty-space click is meaningful input there and cannot double as a cancel. Right click and Escape are already the cancel gestures, so staging them is the natural fit.

Concretely, suppose the user picks a GangJinC and then right-clicks. Under the present lines, Obj becomes null, Doc.Selections becomes null, Doc.Tool becomes null and the tool ends. Under the new lines, Obj and Doc.Selections become null, Doc.CoomString becomes "掉头起点", the view repaints and Doc.Tool is untouched. A second right click then finds Obj null and ends the tool exactly as before. Pressing Escape with nothing picked still clears Obj and Doc.Selections, sets Doc.Tool to null and does not repaint. Pressing Escape with a pick held now only releases it.

Edge cases are few. Keys other than Escape are still ignored, and the mouse position passed to RMouseDown is still unused. The message-path comment in LMouseDown and the file header both describe when the pick is released, so both need rewording to cover the two-step cancel. The doc comments on Obj and on RMouseDown need the same. The only caller creates the tool with new ExtendTool() and assigns it to LiangDraw.Tool, and nothing in that use depends on how cancel behaves. A test should pin down four things: a right click after a pick leaves Doc.Tool set and Obj null; a second right click clears Doc.Tool; Escape behaves the same way; and Escape with nothing held still clears the tool without a repaint.

@@ -4,8 +4,9 @@
  * whose X is nearest. When the click lies right of EX, the end (EX, ELen) is rewritten; otherwise
  * the start (SX, SLen) is rewritten. Layer G7 clicked at or outside that ZhuData is placed by
  * thirds of a neighbouring KuaData, and every other case goes through calc, which derives lengths
- * from LSettingFunc. The picked entity lives in Obj between clicks and is released after the edit,
- * on right click or on Escape.
+ * from LSettingFunc. The picked entity lives in Obj between clicks and is released after the edit.
+ * Right click or Escape while an entity is held only release the pick and keep the tool active;
+ * with nothing held they end the tool.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The entity picked by the first click; null means the tool waits for a pick, and non-null
-        /// means the next click sets the new end.
+        /// means the next click sets the new end. Right click or Escape while it is set only clear
+        /// it and keep the tool.
         /// </summary>
         private Entity Obj;
 
@@ -62,7 +64,8 @@
 
 
                 // Outside layer P5, the click must fall in [X, X+Lenght) of that ZhuData, or a
-                // message is shown and nothing changes.
+                // message is shown and nothing changes. The entity stays held, so another point
+                // can be tried, or the pick released with right click or Escape.
                 if (Obj.Layer != "P5" && ( px < zhu.X || px >= zhu.X + zhu.Lenght))
                 {
                     System.Windows.Forms.MessageBox.Show(Obj.Layer+ "不支持掉头，建议从另一端开始");
@@ -303,23 +306,50 @@
        
 
         /// <summary>
-        /// Right click cancels: it drops the held entity and the selection, ends the tool and
-        /// repaints.
+        /// Right click cancels in two steps: while an entity is held it only releases the pick,
+        /// shows the pick prompt again and repaints; with nothing held it drops the selection,
+        /// ends the tool and repaints.
         /// </summary>
         public override void RMouseDown(int x, int y)
         {
+            if (Obj != null)
+            {
+                ReleasePick();
+                Doc.DPaint();
+                return;
+            }
+
             Obj = null;
             Doc.Selections = null;
             Doc.Tool =null;
             Doc.DPaint();
         }
 
+        /// <summary>
+        /// Drops the held entity and the selection and shows the pick prompt again, leaving the
+        /// tool active for the next pick.
+        /// </summary>
+        private void ReleasePick()
+        {
+            Obj = null;
+            Doc.Selections = null;
+            Doc.CoomString = "掉头起点";
+        }
+
         public override void KeyUp(KeyEventArgs e)
         {
           
-            // Escape cancels the same way but does not repaint.
+            // Escape cancels the same way: a held entity is released first and the tool stays
+            // active; with nothing held the tool ends without a repaint.
             if (e.KeyCode == Keys.Escape)
             {
+                if (Obj != null)
+                {
+                    ReleasePick();
+                    Doc.DPaint();
+                    return;
+                }
+
                 Obj = null;
                 Doc.Selections=null;
                 Doc.Tool =null;
